The card count on the cheat card panel is written once, when the panel opens, and always gives the total number of cards owned. After a player narrows the list by type, quality or score range, nothing says how many cards fit, so they have to page through and count. The total also goes stale if the inventory changes while the panel is open. While any filter is in effect, please show the number of matching cards beside the owned total, and keep both figures current. With no filter, the label should read exactly as it does today.

The label behind `Count` gets its text in `OnEnable`, from the number of keys in `DataMgr.CheatCardData` against a fixed 100. That is a snapshot taken at opening. The filtering happens later, on `showLIst` inside the refresh, and the size of that list after the last `RemoveAll` is exactly the number a player wants. It is never put on screen: it is known for a moment and then only serves sorting and what follows.

The same snapshot causes the stale total. `OnCheatCardDataChange` sets `PageNum` to 0 and calls `RefreshCheatPage`, so the grid follows a change in the inventory, but the label does not. Adding a second assignment of `Count.text` in that handler would cure this half only, and it would leave the label's format string in two places. Writing the label from the refresh itself solves both halves, because every redraw then produces its own figures.

So I want one small method that takes the match count and composes the text, called right after the score-range filter and before the sort. At that point all the filters have run, and sorting does not alter the size of the list. The assignment in `OnEnable` can go, since `OnEnable` ends with an explicit `RefreshCheatPage` call and the label is filled during the same opening. The comment above the page 0 selection should then mention the count as well as the list.

The extra figure should appear only when a filter is in effect, otherwise the everyday label changes for no reason. For type and quality the test is a `TypeNum` or `QualityNum` above 0. For the score range, the natural meaning of no filter is the range the panel opens with, 0 to 9999. Those numbers are literals in the field initialisers and in `OnEnable`, and a further copy in a condition would be easy to forget, so I give them names and use them everywhere the range is set. The cap of 100 gets a name too, as it moves into the new method.

An alternative is to show the second figure whenever the match count is smaller than the owned count. That needs no knowledge of the filters, but it goes silent when a chosen type happens to fit every card, and the player cannot tell whether the filter took hold. Looking at the settings avoids that. The price is that a range such as -5 to 9999 also counts as a filter, although it probably excludes nothing more than the opening range does; the figure is still correct, so I accept it.

Take 23 owned cards of which 4 have the selected type. At present the label reads `库存上限: 23/100`, with the 100 in its grey colour tag, both before and after the click. Afterwards it reads the same before the click, and `库存上限: 23/100  筛选: 4` once the type is selected. If a card then arrives while the panel is open and its data action fires, the present label stays at 23, whereas the new one moves to 24, and the match figure becomes 5 if the new card has that type.

An empty result matters most. With a minimum of 200 and a maximum of 100 no score can pass, the grid is blank, and the label now says `筛选: 0`, which tells the player that the filter is the reason and not a lack of cards. Because the label is written only during a refresh, it always describes the list that refresh has just worked out. The longer text does need room, so the label's width in the prefab still has to be checked.

A test should pin down the plain text with no filter, the added figure for each of the three kinds of filter, the zero case, and a change of inventory with and without a filter. It should also clear a filter and expect the plain text back. The places that open this panel through `UIMgr.OpenUI` need nothing new, since the change stays within private members.

@@ -65,10 +65,19 @@
     /// </summary>
     private int QualityNum = -1;
     /// <summary>
-    /// Upper score bound, inclusive; 9999 is the default and matches the text OnEnable writes into
+    /// Score range the panel opens with; any other range counts as an active filter.
+    /// </summary>
+    private const int DefaultMinScore = 0;
+    private const int DefaultMaxScore = 9999;
+    /// <summary>
+    /// Inventory cap shown in the count label.
+    /// </summary>
+    private const int CheatCardLimit = 100;
+    /// <summary>
+    /// Upper score bound, inclusive; the default matches the text OnEnable writes into
     /// MaxScoreInput.
     /// </summary>
-    private int MaxScoreNum = 9999;
+    private int MaxScoreNum = DefaultMaxScore;
     /// <summary>
     /// True only while RefreshCheatPage sets the page toggles, so OnPageToggleChange ignores the
     /// events those writes raise.
@@ -78,7 +87,7 @@
     /// Zero-based current page, clamped into range on each refresh.
     /// </summary>
     private int PageNum = 0;
-    private int MinScoreNum = 0;
+    private int MinScoreNum = DefaultMinScore;
 
     private void Awake()
     {
@@ -146,18 +155,17 @@
 
         // Each time the panel opens, the score range goes back to 0 to 9999, in both the text
         // fields and the numbers the filter reads.
-        MinScoreInput.text = "0";
-        MaxScoreInput.text = "9999";
-        MinScoreNum = 0;
-        MaxScoreNum = 9999;
+        MinScoreInput.text = DefaultMinScore.ToString();
+        MaxScoreInput.text = DefaultMaxScore.ToString();
+        MinScoreNum = DefaultMinScore;
+        MaxScoreNum = DefaultMaxScore;
         for (int i = 0; i < CheatCardObjList.Count; i++)
         {
             CheatCardObjList[i].SetActive(false);
         }
-        // Counts every owned card, not only those passing the filters, against a fixed cap of 100.
-        Count.text = $"库存上限: {MgrSingleton<DataMgr>.Instance.CheatCardData.Keys.Count}/<color=#727A9E>{100}</color>";
         AddListener();
-        // Selects page 0 after the listeners are hooked, then the list is drawn explicitly.
+        // Selects page 0 after the listeners are hooked, then the list and the count label are
+        // drawn explicitly.
         PageList[0].GetComponent<Toggle>().isOn = true;
         RefreshCheatPage();
     }
@@ -273,6 +281,9 @@
             int power = MgrSingleton<DataMgr>.Instance.GetCheatPower(MgrSingleton<DataMgr>.Instance.CheatCardData[k]);
             return power < MinScoreNum || power > MaxScoreNum;
         });
+        // Every filter has run by now, so the list size is the number of matching cards on all
+        // pages together.
+        RefreshCount(showLIst.Count);
         // Sorts descending, since b is compared against a.
         showLIst.Sort((a, b) => MgrSingleton<DataMgr>.Instance.GetCheatPower(MgrSingleton<DataMgr>.Instance.CheatCardData[b]).CompareTo(MgrSingleton<DataMgr>.Instance.GetCheatPower(MgrSingleton<DataMgr>.Instance.CheatCardData[a])));
 
@@ -531,8 +542,31 @@
     }
 
     /// <summary>
-    /// The passed list is not read; the refresh reads DataMgr.CheatCardData again and starts from
-    /// page 0.
+    /// Writes the owned total against the cap, followed by the number of matching cards while a
+    /// filter is active.
+    /// </summary>
+    private void RefreshCount(int matchCount)
+    {
+        int ownedCount = MgrSingleton<DataMgr>.Instance.CheatCardData.Keys.Count;
+        string text = $"库存上限: {ownedCount}/<color=#727A9E>{CheatCardLimit}</color>";
+        if (IsFilterActive())
+        {
+            text += $"  筛选: {matchCount}";
+        }
+        Count.text = text;
+    }
+
+    /// <summary>
+    /// True when a type or quality is selected, or the score range differs from the opening one.
+    /// </summary>
+    private bool IsFilterActive()
+    {
+        return TypeNum > 0 || QualityNum > 0 || MinScoreNum != DefaultMinScore || MaxScoreNum != DefaultMaxScore;
+    }
+
+    /// <summary>
+    /// The passed list is not read; the refresh reads DataMgr.CheatCardData again, starts from
+    /// page 0 and rewrites the count label.
     /// </summary>
     private void OnCheatCardDataChange(List<CheatDetail> data)
     {
